The test for arriving passengers without a baggage claim only looks at the moment the inbound service is cancelled, and only with an entrance built. It should also cover a gate that has no check points, and confirm that nobody is let off afterwards, so a late release cannot slip through.

WithoutABaggageClaimTheArrivingPassengersAreNotLetOff runs the game until m_terminalInboundService is cancelled, then checks at that instant that the PaxDischarging service is cancelled, that the flight has no passengers and that the notification is there. Its name promises more: that the passengers are not let off at all. If they were created a little after the cancellation, the list would still be empty at the one moment the test looks. The layout is also fixed to s_entrance, so a gate with nothing else beside it is never tried.

I make the layout a parameter of the same test instead of writing a second one, because the expected outcome is the same: the missing baggage claim decides it, whether or not there is an entrance. With true, ScheduleAtALinkedGate gets the one entrance, exactly as today; with false it gets an empty array. I expect the notification to be the same for the bare gate, since its text speaks of a gate or entrance in general, but that still has to be confirmed by running the case.

For the later moment, I let the game run on with RunUntil, waiting for a passenger count above 0 and a limit of 3000, and require that the wait fails. Suppose the count is 0 at cancellation and becomes 50 shortly afterwards, within that limit. Today Assert.Empty sees 0 and the test passes; with the longer look RunUntil returns true and Assert.False fails. If the count stays 0, RunUntil returns false and the test goes on.

The existing checks stay before the extra running time, as a notification may not last. I also keep the discharging service in a local, because the flight could drop it from its services later, and check that it is still cancelled at the end. The closing check on game.errors then covers the extra time too, so an error raised after the cancellation also fails the test.

@@ -81,19 +81,27 @@
         Assert.Empty(game.errors);
     }
 
-    [Fact]
-    public void WithoutABaggageClaimTheArrivingPassengersAreNotLetOff()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WithoutABaggageClaimTheArrivingPassengersAreNotLetOff(bool withEntrance)
     {
         using var game = new TestGame();
         game.StartGame();
-        var flight = ScheduleAtALinkedGate(s_entrance);
+        var flight = ScheduleAtALinkedGate(withEntrance ? new[] { s_entrance } : new (string, Vector3, float)[0]);
         ulong inbound = flight.timeSlot.inboundFlightData.id;
         // Arriving passengers go to a baggage claim in the gate's terminal: without one the inbound service is cancelled,
         // and the flight's discharging with it.
         Assert.True(StandInPlayer.RunUntil(() => flight.m_terminalInboundService.cancelled, 20000));
-        Assert.True(flight.services[ServiceType.PaxDischarging].cancelled);
-        Assert.Empty(DependencyResolver.Get<PassengersManager>(false).GetPassengersForFlight(inbound));
+        var discharging = flight.services[ServiceType.PaxDischarging];
+        var passengers = DependencyResolver.Get<PassengersManager>(false);
+        Assert.True(discharging.cancelled);
+        Assert.Empty(passengers.GetPassengersForFlight(inbound));
         Assert.Contains(NotificationManager.GetNotifications(), n => n.message == "No gate or entrance can serve the flight");
+
+        // It stays so as the game runs on: nobody is let off later, and the discharging is not taken up again.
+        Assert.False(StandInPlayer.RunUntil(() => passengers.GetPassengersForFlight(inbound).Count > 0, 3000));
+        Assert.True(discharging.cancelled);
         Assert.Empty(game.errors);
     }
 }
